The door lock's state attribute (cluster 0x0101, attribute 0x3F00) only takes a bool or the text "true"/"false". Backends that send the state as 1/0 or "1"/"0" are ignored. Worse, anything that does not parse is dropped without a log line, so the lock state in the UI goes stale with no trace. A null value throws instead. The online attribute (61443) has the same narrow parsing and rejects 1/0 too. Both two-state attributes should accept 0/1 as well as booleans. Rejected lock values should be logged the way the other handlers log theirs.

Two attributes on this device carry a two-state value: the online flag in HandleGeneralCluster (61443) and the lock state in HandleDeviceCluster (cluster 0x0101, attribute 0x3F00). Both parse it the same narrow way. The online case tries `newValue is bool` first and otherwise calls `bool.TryParse(newValue.ToString(), ...)`. The lock case skips the type check and goes straight to `bool.TryParse` on the text. `bool.TryParse` only understands "True"/"False" in any case, with surrounding whitespace. A boxed int 1 becomes the text "1", which fails, and so does the string "0".

The two failures play out differently. For online, the else branch logs "[ERROR] Invalid Online state value ...", so at least there is a trace. For the lock, the comment says plainly that text which does not parse "is dropped without a log line". A backend that reports the lock as 1 therefore never moves the entity, and nothing in the log says why. Every other validating branch in this file logs an [ERROR] line on rejection, so the lock branch is the odd one out.

There is also a null case. Both branches call `newValue.ToString()` unguarded, so a null value throws a NullReferenceException out of the handler. It does not fall into an error branch. I am not adding a general null-guarding pass. A parser that handles the value properly simply has to treat null as "not a valid state", and that comes for free.

I will give the class one private static helper that turns an object into a bool and reports whether it managed to. The rules are these. A boxed bool is taken as is. Null is rejected. Anything else is turned into text with the invariant culture and tried with `bool.TryParse`. Failing that, exactly "1" maps to true and "0" maps to false. Every other value is rejected. Both handlers then call the helper, and the lock branch gains an else that logs "[ERROR] Invalid Door lock state value for device {deviceId}. Received: {newValue}". That matches the wording of the name, room and online error lines.

I considered patching just the lock branch with an extra `int` check. The online branch would then keep its own, different rules, and the next boolean attribute would copy whichever version it sat next to. One helper keeps the two in step. I also considered mapping the Matter LockState enum (1 locked, 2 unlocked). But 0x3F00 is the attribute this code already treats as a plain boolean, not LockState, and treating 2 as meaningful would be guessing. So only 0 and 1 count as numbers, and 2 or -1 are rejected and logged.

Using `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than `ToString()` matters for non-integral boxed numbers. A double 1.0 formats as "1" under the invariant culture, and the result cannot depend on the machine's locale. That needs `using System;` and `using System.Globalization;` at the top. I still apply `?.Trim()` in case some object's ToString returns null. In that case `bool.TryParse(null, ...)` simply returns false and the string comparisons fail, so the value is rejected rather than thrown on. `bool.TryParse` sets its out parameter to false on failure. I still reset `state` explicitly before the final return so the rejected path never leaks a half-set value.

Some examples. Under the present lines, a lock update with newValue = 1 produces the text "1", `bool.TryParse` fails, `_entity.DoorLockState` is not called, and nothing is logged. Under the new lines the helper returns true with state true, `DoorLockState(deviceId, true)` runs, and "[SUCCESS][{Name}] Door lock state updated to True" is logged. With newValue = "maybe", the old code again drops it silently. The new code logs "[ERROR] Invalid Door lock state value for device ... Received: maybe" and leaves the entity untouched.

For online, newValue = "0" used to log "[ERROR] Invalid Online state value ...". Now it sets Online to false, calls `_entity.ChangeStatus(deviceId, false)` and stores false through `Settings.SetDeviceState`. Values that already worked behave exactly as before: true, false, "True", " false ". The order of field assignment, entity call and persistence in the online branch does not change. A null online value used to throw. It now reaches the existing error log with an empty "Received:" part.

The comments above both branches describe the accepted inputs, so they must be rewritten. In particular, the lock comment's promise that bad text is dropped "without a log line" becomes false. Nothing outside the two handlers changes. The constructor that the factory calls and UpdateAttribute are untouched.

A test should pin down the accepted set for both attributes: true, false, "TRUE", "false", 1, 0, "1", "0" and 1.0. It should also pin down that 2, -1, "01", "yes", "" and null are rejected. For the lock, a rejected value must leave the entity's lock state alone and produce the error log line rather than throwing. For online, rejected values must leave Online and the persisted setting unchanged.

@@ -6,7 +6,9 @@
  * general attributes (name, room, online) and one for device clusters (lock state). Both handlers
  * share the same _entity and _platform, and update the inherited Name, RoomId and Online fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELLERA
 {
@@ -100,9 +102,11 @@
                     break;
 
                 case 61443:
-                    // Accepts a bool or text that bool.TryParse reads, such as "True". The new
-                    // state goes to the local field, then the entity, then persisted settings.
-                    if (newValue is bool onlineBool || bool.TryParse(newValue.ToString(), out onlineBool))
+                    // Accepts a bool, text that bool.TryParse reads such as "True", or 0/1 boxed
+                    // or as text, so 1 and "1" mean online. Null and anything else go to the
+                    // error branch. The new state goes to the local field, then the entity, then
+                    // persisted settings.
+                    if (TryParseBinaryState(newValue, out bool onlineBool))
                     {
                         LogDebug($"[{(onlineBool ? "ONLINE" : "OFFLINE")}][{Name}]");
                         Online = onlineBool;
@@ -126,15 +130,19 @@
             switch (clusterId)
             {
                 case 0x0101: // Door Lock
-                    // Only this attribute changes the lock. The value is parsed from its text, so
-                    // true and "true" both work; text that does not parse is dropped without a log
-                    // line.
+                    // Only this attribute changes the lock. A bool, "true"/"false" in any case,
+                    // or 0/1 boxed or as text is accepted, so true, "true", 1 and "1" all give
+                    // true. Any other value, including null, is logged and dropped.
                     if (attributeId == 0x3F00)
                     {
-                        if (bool.TryParse(newValue.ToString(), out bool boolState))
+                        if (TryParseBinaryState(newValue, out bool boolState))
                         {
                             _entity.DoorLockState(deviceId, boolState);
                             LogDebug($"[SUCCESS][{Name}] Door lock state updated to {boolState}");
+                        }
+                        else
+                        {
+                            LogDebug($"[ERROR] Invalid Door lock state value for device {deviceId}. Received: {newValue}");
                         }
                     }
                     else
@@ -149,5 +157,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a two-state attribute value. Accepts a bool, text that bool.TryParse reads, and
+        /// exactly 0 or 1 whether boxed as a number or given as text. Null and anything else are
+        /// rejected so the caller can log them.
+        /// </summary>
+        private static bool TryParseBinaryState(object value, out bool state)
+        {
+            state = false;
+            if (value is bool boolValue)
+            {
+                state = boolValue;
+                return true;
+            }
+            if (value == null)
+                return false;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (bool.TryParse(text, out state))
+                return true;
+            if (text == "1" || text == "0")
+            {
+                state = text == "1";
+                return true;
+            }
+
+            state = false;
+            return false;
+        }
     }
 }
